The height dip that the camera makes when a plane changes state is effectively invisible. The three steps meant to drop the camera, bounce it back up and settle it all finish in the same frame. In views 2 to 4 the next placement wipes the result out. In view 1 the dip feeds into the height damping instead of being a separate effect.

The dip should play out over many frames: down, a partial rebound, then back to rest. It should sit on top of every view without disturbing view damping or the destroy shake. Reset should clear it completely, and the depth, rebound and tolerance should be tunable.

Today setLandingMomment only raises landing_momment1. LateUpdate then runs three blocks in sequence after the view placement. Each block reads the camera's current height, sets newHeight to a fixed distance from it (8 below, then 5 above, then 5 below), lerps a fraction of the way there, and writes the height back. The hand-over test compares the remaining gap with that same fixed distance. Because newHeight is rebuilt from the current height every frame, the gap after the lerp is 8·(1 − t), 5·(1 − t) and 5·(1 − t). Step 1 uses a "<= 8f" test, so it always passes. Steps 2 and 3 use "< 5f", so they pass whenever the delta time is positive. All three therefore run and end in one pass of LateUpdate.

With GameManager.deltaTime at 0.02, that pass moves the camera down 3.2, up 1.0 and down 0.5, so it ends 2.7 lower for a single frame. In views 2, 3 and 4 the next frame snaps the camera back to its computed place, so the dip never accumulates. In view 1 the branch reads transform.position.y as currentHeight, so the 2.7 becomes part of the damped height and is eased out by heightDamping. The effect there is a slight sag rather than a dip. Either way, nothing resembling the intended down, up, down sequence reaches the screen.

The root cause is that the dip is expressed as absolute writes to the camera's position, and the placement overwrites or absorbs that position each frame. Making the steps span frames by storing a world-space target would not fix this. In views 2 to 4 the camera is re-placed at wantedHeight every frame, so a fixed target could never be reached and the sequence would never end. The dip has to live apart from the placement: a vertical offset that is eased over frames, added after the view is placed, and taken off again before the next placement.

I will keep a landingDipOffset that eases toward a per-phase target, held in the existing newHeight field, with the same rates the old steps used: 20, 10 and 5 times GameManager.deltaTime. Phase 1 targets minus landingDipDepth. Phase 2 rebounds by landingDipRebound. Phase 3 returns to zero. The old third step would have left the camera a net 8 lower if it ever completed, and a permanent offset makes no sense on top of views that re-place every frame, so the sequence must end at rest.

A phase ends when the offset is within landingDipTolerance of its target. At that point it snaps exactly onto the target and hands over to the next flag. The phases are chained with else-if, so only one advances per frame. Depth, rebound and tolerance become public fields with defaults of 8, 5 and 0.05, keeping the old magnitudes. The scene setup assigns many of this component's fields but not these, so the defaults apply there.

Taking the offset off again is the subtle part. If I subtracted the previous frame's offset blindly at the top of LateUpdate, I would corrupt any snap made in between. InitPos (through Reset and Loader), SetFirstVision and setSuccessPos all place the camera directly.

I therefore record the final position when the offset is applied, in landingDipFinalPos alongside landingDipApplied. At the start of the !hasSet block, the offset is taken off only if the camera still sits exactly there; either way, landingDipApplied is cleared. A snap moves the camera elsewhere, so its placement is left alone. Vector3 equality in Unity is approximate, which is what I want here.

With the offset removed first, view 1's damping reads the undipped height again. ShakeWhenPlaneDestroy, which starts from myTransform.position, also works on the undipped position. The dip is then added on top in both cases.

StartShakeWhenPlaneDestroy captures startShakePos from the current position. If a dip is in progress, that position carries the offset, and the shake would be centred on a dipped point while each frame's shake starts from the undipped one. The capture needs the same check: when the camera still sits at landingDipFinalPos, the applied offset is taken off the captured centre.

Reset currently clears only landing_momment1, and its comment says landing_momment2 and landing_momment3 keep their values. That means a dip in progress at reset carried on afterwards. Reset will now clear all three flags, the offset and the applied amount. InitPos has already snapped the camera by then, so no stale offset can be subtracted later.

This is a change callers of GameManager's Reset will notice, and the comment above Reset must say so. setLandingMomment will also clear phases 2 and 3 after raising phase 1. A second trigger during a dip therefore restarts the sequence from the current offset instead of running two phases at once, and without a jump.

The old three blocks in LateUpdate collapse into one guarded call to the new ApplyLandingDip. It writes the shifted position through myTransform. That is the same object as transform; the old step 1 wrote through transform, and that inconsistency goes away. When the offset is exactly zero, nothing is added and landingDipApplied stays zero. The frame on which phase 3 lands on zero therefore leaves a clean placement. The file header's description of the dip also becomes wrong and needs rewording.

With a delta time of 0.02 and the defaults, phase 1 uses t = 0.4. The offset goes 0, −3.2, −5.12, and so on, with the gap at 8·0.6ⁿ. It first drops to 0.05 or below after 10 frames, at about 0.048, since 9 frames still leave about 0.081. Phase 2 uses t = 0.2 toward −3, with a gap of 5·0.8ⁿ, and needs 21 frames. Phase 3 uses t = 0.1 toward 0, with a gap of 3·0.9ⁿ, and needs 39 frames. The whole dip lasts about 70 frames, roughly 1.4 seconds, with the deepest point at 8 below the placed height. The old code instead showed one frame 2.7 lower.

Edge cases: when GameManager.deltaTime is zero, the offset does not move and the phase never ends. That is the right behaviour for a pause. When hasSet is true, LateUpdate does nothing, so the dip simply freezes. setSuccessPos snaps the camera without the offset, and Reset clears the rest. On the early-return path for success before isOriginComplete, the offset stays on the camera until a later LateUpdate removes it, which the position check allows.

A test should pin down several things. After setLandingMomment, the camera sits lower than the undipped placement on several consecutive frames. With a fixed delta of 0.02 and the defaults, it reaches about 8 below and then settles back onto the exact view placement after about 70 frames. View 1's damped height is unaffected by the dip once it ends. Reset during a dip leaves no offset and no pending phase.

@@ -2,7 +2,8 @@
  * Places the main camera around its target, the PassengerPlane by default, each LateUpdate, in one
  * of four views chosen by switchVision. View 1 follows behind with damped yaw and height. Views 2
  * and 4 sit ahead of the plane and copy its rotation. View 3 sits ahead and to the left, looking
- * back at the plane. After placement, an optional three-step dip adjusts the height, and in
+ * back at the plane. After placement, an optional three-phase dip started by setLandingMomment
+ * offsets the height over several frames and is taken off again before the next placement, and in
  * forced-landing mode the viewport rect is oscillated. InitPos, SetFirstVision and setSuccessPos
  * snap the camera directly; setSuccessPos also sets hasSet, which stops all LateUpdate work until
  * Reset.
@@ -53,14 +54,31 @@
     public float intertialMoveTime;
 
     /// <summary>
-    /// Steps of the height dip started by setLandingMomment; LateUpdate hands each flag on to the
-    /// next.
+    /// Phases of the height dip started by setLandingMomment: 1 eases the offset down to
+    /// -landingDipDepth, 2 eases it back up by landingDipRebound, 3 eases it back to 0. Each phase
+    /// lasts until the offset is within landingDipTolerance of its target, so one phase can span
+    /// many frames; LateUpdate hands each flag on to the next.
     /// </summary>
     private bool landing_momment1;
     private bool landing_momment2;
     private bool landing_momment3;
     private float oldAnglex;
+    /// <summary>
+    /// Target offset of the current dip phase.
+    /// </summary>
     private float newHeight;
+    /// <summary>
+    /// Vertical offset of the dip. It is added on top of the view placement each frame and taken
+    /// off again before the next placement, so view damping and the destroy shake never see it.
+    /// landingDipFinalPos records where the offset left the camera, so a direct snap in between
+    /// is not shifted back.
+    /// </summary>
+    private float landingDipOffset;
+    private float landingDipApplied;
+    private Vector3 landingDipFinalPos;
+    public float landingDipDepth = 8f;
+    public float landingDipRebound = 5f;
+    public float landingDipTolerance = 0.05f;
 
     public float lookAtFollowSpeed;
 
@@ -157,14 +175,18 @@
         InitPos();
     }
     /// <summary>
-    /// Snaps the camera and clears the destroy-shake, success and viewport-direction state;
-    /// landing_momment2, landing_momment3 and the viewport offsets keep their values.
+    /// Snaps the camera and clears the destroy-shake, landing-dip, success and viewport-direction
+    /// state; the viewport offsets keep their values.
     /// </summary>
     public void Reset()
     {
         InitPos();
         hasShakeTime = 0f;
         landing_momment1 = false;
+        landing_momment2 = false;
+        landing_momment3 = false;
+        landingDipOffset = 0f;
+        landingDipApplied = 0f;
         shaking = false;
         toRight = false;
         toTop = false;
@@ -205,8 +227,57 @@
     //判断是否需要延缓飞机位置变动（飞机状态发生变化时）
     public void setLandingMomment()
     {
-        // The three dip steps run in LateUpdate after the view placement.
+        // The three dip phases run in LateUpdate after the view placement. A new trigger restarts
+        // at phase 1 from the current offset, so there is no jump.
         landing_momment1 = true;
+        landing_momment2 = false;
+        landing_momment3 = false;
+    }
+    /// <summary>
+    /// Advances the dip by one phase step and shifts the already placed camera by the resulting
+    /// offset. The offset eases toward the phase target at 20, 10 and 5 times
+    /// GameManager.deltaTime, and Lerp clamps t at 1. Only one phase advances per frame.
+    /// </summary>
+    void ApplyLandingDip()
+    {
+        if (landing_momment1)
+        {
+            newHeight = -landingDipDepth;
+            landingDipOffset = Mathf.Lerp(landingDipOffset, newHeight, 20 * GameManager.deltaTime);
+            if (Mathf.Abs(landingDipOffset - newHeight) <= landingDipTolerance)
+            {
+                landingDipOffset = newHeight;
+                landing_momment1 = false;
+                landing_momment2 = true;
+            }
+        }
+        else if (landing_momment2)
+        {
+            newHeight = landingDipRebound - landingDipDepth;
+            landingDipOffset = Mathf.Lerp(landingDipOffset, newHeight, 10 * GameManager.deltaTime);
+            if (Mathf.Abs(landingDipOffset - newHeight) <= landingDipTolerance)
+            {
+                landingDipOffset = newHeight;
+                landing_momment2 = false;
+                landing_momment3 = true;
+            }
+        }
+        else if (landing_momment3)
+        {
+            newHeight = 0f;
+            landingDipOffset = Mathf.Lerp(landingDipOffset, newHeight, 5 * GameManager.deltaTime);
+            if (Mathf.Abs(landingDipOffset - newHeight) <= landingDipTolerance)
+            {
+                landingDipOffset = newHeight;
+                landing_momment3 = false;
+            }
+        }
+        if (landingDipOffset != 0f)
+        {
+            myTransform.position += Vector3.up * landingDipOffset;
+            landingDipApplied = landingDipOffset;
+            landingDipFinalPos = myTransform.position;
+        }
     }
     void LateUpdate()
     {
@@ -228,6 +299,16 @@
         }
         if (!hasSet)
         {
+            // Takes off last frame's dip offset so placement, damping and shake start from the
+            // undipped place, unless a direct snap has moved the camera since.
+            if (landingDipApplied != 0f)
+            {
+                if (myTransform.position == landingDipFinalPos)
+                {
+                    myTransform.position -= Vector3.up * landingDipApplied;
+                }
+                landingDipApplied = 0f;
+            }
             if (switchVision > 4)
             {
                 switchVision = 1;
@@ -361,56 +442,11 @@
                 PassengerPlane.instance.shakeDis = 5f;
             }
 
-            // Step 1 lowers toward 8 below with t = 20·dt. The remaining gap, 8·(1 − t), is never
-            // above 8, so it hands over to step 2 in the same pass. Steps 2 and 3 also end in one
-            // pass whenever dt is positive, so all three usually run in one frame: with dt 0.02
-            // that is down 3.2, up 1.0 and down 0.5, 2.7 lower overall.
-            if (landing_momment1)
-            {
-                currentHeight = myTransform.position.y;
-                newHeight = currentHeight - 8f;
-                currentHeight = Mathf.Lerp(currentHeight, newHeight, 20 * GameManager.deltaTime);
-                posx = myTransform.position.x;
-                posy = currentHeight;
-                posz = myTransform.position.z;
-                transform.position = new Vector3(posx, posy, posz);
-                if (Mathf.Abs(currentHeight - newHeight) <= 8f)
-                {
-                    landing_momment1 = false;
-                    landing_momment2 = true;
-                }
-            }
-            // Step 2 rises toward 5 above with t = 10·dt; its gap of 5·(1 − t) is under 5 for any
-            // positive t.
-            if (landing_momment2)
-            {
-                currentHeight = myTransform.position.y;
-                newHeight = currentHeight + 5f;
-                currentHeight = Mathf.Lerp(currentHeight, newHeight, 10 * GameManager.deltaTime);
-                posx = myTransform.position.x;
-                posy = currentHeight;
-                posz = myTransform.position.z;
-                myTransform.position = new Vector3(posx, posy, posz);
-                if (Mathf.Abs(currentHeight - newHeight) < 5f)
-                {
-                    landing_momment2 = false;
-                    landing_momment3 = true;
-                }
-            }
-            // Step 3 lowers toward 5 below with t = 5·dt, then the sequence is over.
-            if (landing_momment3)
-            {
-                currentHeight = myTransform.position.y;
-                newHeight = currentHeight - 5f;
-                currentHeight = Mathf.Lerp(currentHeight, newHeight, 5 * GameManager.deltaTime);
-                posx = myTransform.position.x;
-                posy = currentHeight;
-                posz = myTransform.position.z;
-                myTransform.position = new Vector3(posx, posy, posz);
-                if (Mathf.Abs(currentHeight - newHeight) < 5f)
-                {
-                    landing_momment3 = false;
-                }
+            // The dip goes on top of whichever view was placed above. With dt 0.02 and the default
+            // depth 8, rebound 5 and tolerance 0.05, its phases take 10, 21 and 39 frames.
+            if (landing_momment1 || landing_momment2 || landing_momment3)
+            {
+                ApplyLandingDip();
             }
             // The viewport shake runs only in forced-landing mode, while off the runway and before
             // game over; otherwise the viewport is whole again.
@@ -505,6 +541,12 @@
         shaking = true;
         hasShakeTime = 0;
         startShakePos = transform.position;
+        // Centres the shake on the undipped place, since LateUpdate takes the dip off before the
+        // shake step runs.
+        if (landingDipApplied != 0f && transform.position == landingDipFinalPos)
+        {
+            startShakePos -= Vector3.up * landingDipApplied;
+        }
     }
 
     /// <summary>
